The folding comparison kernels keep comparing every right element of a run even after one comparison has failed. The result is a running AND, so from that moment it can only be false, and the remaining conversions and tolerant comparisons are wasted. With a long run and an early mismatch, nearly all the work is thrown away. All nine folding kernels should stop comparing once the outcome is settled at false. Stored results, cursor positions, the ipfnR state after a run and the attention check after each result must stay as they are.

Each folding kernel seeds le with one comparison and then enters a do-while counted by frr0. Every pass copies le into gt, reads the next right element, calls Num.qctcomp, and stores tr & gt back into le. Once le is false, gt is false on every later pass, so the AND cannot come out true again. The loop still runs to its full count, and nothing in its body looks at le in order to leave.

The waste grows with the run. Every pass costs two array reads, a tolerant comparison, and in the int and BoolArray kernels a Prim.ToDouble call as well. If the mismatch sits near the start of a long run, almost all of that work goes into a value that is already known. The comment in the kernel on two double arrays with -1 steps even says that le stays false for the rest of the run, so the fact is recorded there but not used.

A bare break is not enough, because the right cursor has a second job. p1 moves by one step on each read, and after the run inc2_1 is added on top. The next result therefore depends on p1 having passed the whole run, not just the elements that were compared. If I leave early, I have to add the steps that the skipped passes would have taken; otherwise every later result in the call reads from the wrong place.

The count of skipped passes is available in frr0. At the end of a pass, before the loop condition decrements it, frr0 - 1 further passes remain whenever frr0 is greater than 1, and none remain otherwise. So the test is !le && frr0 > 1. The adjustment is p1 -= frr0 - 1 where the cursor steps by -1, and p1 += (frr0 - 1) * inc1_1 where it uses the stride. The frr0 > 1 guard also covers a pcount0 of zero or less: the do-while makes its single pass, no skip is applied, and p1 is not pushed backwards by a negative count.

Take the int kernel with -1 steps, p1 = 10 and pcount0 = 3, and suppose the comparison at position 10 fails while the others would pass. Today it compares positions 10, 9, 8 and 7, stores false and leaves p1 at 6 before inc2_1. With the early stop it compares 10 and 9. At that point p1 is 8, frr0 is 3 and le is false, so p1 drops by 2 to 6 and the loop ends. The stored bit and the cursor are the same, with two comparisons instead of four.

The strided int kernel works the same way. Starting at p1 = 0 with inc1_1 = 3 and pcount0 = 2, let position 0 pass and position 3 fail. Today the loop goes on to read position 6 and leaves p1 at 9. With the early stop, p1 is 6 after the failing pass and frr0 is 2, so one stride of 3 is added and p1 is again 9. If the failure comes at position 6 instead, frr0 is 1, the guard does not fire, and the loop finishes as it does now.

I put the check after the combine rather than at the top of the loop. There, ipfnR has just been cleared, so leaving gives the same false value as a run that finishes normally. A check at the top would save one more comparison when the seed itself fails, but it would have to clear ipfnR by hand, since the seed sets it to true, and it would have to allow for the one pass that a pcount0 of zero still makes. One comparison per run is a small price for avoiding both special cases, and the running AND still matters for the seed.

A shared helper would avoid repeating the block nine times, but it is the wrong shape here. The program enumerates the non-public static methods of ScexFns by reflection, so a private static helper in that class would turn up in the same walk as the kernels, and whatever it does with each method probably expects the kernel signature. The existing style is also fully inlined, with the cursors held in locals. A few repeated lines inside each loop fit that better than passing p1 by reference.

All nine folding kernels need this, because they share the same loop: int, double and BoolArray right operands, under both the positive test and the zero-or-less test. Treating only some of them would make cost depend on operand type for no reason. The methods that pair one left element with one right element per result have no run to cut short, so they stay out of it.

One difference could be noticed in principle. An element that is skipped is no longer read, so a run that would have gone past the end of the right array after a failed comparison no longer raises an index exception. A correctly sized call never does that. I also assume Num.qctcomp has no side effect that anyone relies on. That is probably true of a comparison, but it is worth confirming. The attention check still happens once after each stored result, so interrupt behaviour keeps its present granularity.

Some comments need to follow the code. The first int kernel says each result consumes, and its example reads, a fixed number of right elements, and the strided int kernel says the same about its run. After an early stop that is true of how far the cursor moves but not of how many elements are read, so I word them in terms of the cursor. The overview at the top of the file should also mention that a settled run is stepped over.

Tests should pin the cursor as firmly as the stored bits. For each folding kernel I would use several results per outer iteration, with the failing comparison at the seed, in the middle and on the last element, plus a run with no failure, and check every bit, all three final px values and ipfnR. A non-zero inc2 and a stride other than -1 matter, because a wrong skip shows up only in the results that follow. A pcount0 of 0 and of 1 should be included to hold the guard in place.

@@ -5,7 +5,8 @@
  * the three ScexFcs in state into locals, drives them through a two-level loop sized by
  * state.pcount2 and state.pcount1, and writes the cursors back so the next call starts where this
  * one stopped. Nine methods have an inner frr0 loop that holds the left cursor still and folds
- * several right elements into one result with a running AND; the other nine pair one left element
+ * several right elements into one result with a running AND, stepping over the rest of a run once
+ * the AND has turned false; the other nine pair one left element
  * with one right element per result. Within each group the methods differ only in the right
  * element type, in whether the test is qctcomp > 0 or <= 0, and in whether per-element steps are a
  * fixed -1 or inc1 plus one. Every result write is followed by an apl.DATTN() check that can end
@@ -69,9 +70,9 @@
                     // same left element is reused for every comparison in the run.
                     cmpl = dat0[p0];    cmpr = Prim.ToDouble(dat1[p1]); p1--;   ipfnR = true;
                     le = Num.qctcomp (cmpl, cmpr, curCT) > 0;
-                    // The inner loop is a do-while, so it runs max(pcount0, 1) times, and each
-                    // result consumes one more right element than that. With pcount0 = 3 it reads
-                    // four right ints; with pcount0 = 0 it still reads two.
+                    // The inner loop is a do-while, so it runs at most max(pcount0, 1) times, and
+                    // each result moves p1 past one more right element than that maximum. With
+                    // pcount0 = 3 it passes four right ints; with pcount0 = 0 it still passes two.
                     frr0 = state.pcount0;
                     do {
                         gt = le;        cmpl = dat0[p0];    cmpr = Prim.ToDouble(dat1[p1]); p1--;   ipfnR = true;
@@ -82,6 +83,13 @@
                         // stored. ipfnR is set true before each comparison and cleared after each
                         // combine, so it is false when the inner loop ends.
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        // A false le can never turn true again, so the frr0 - 1 elements left in
+                        // the run are stepped over instead of compared. p1 ends where a full run
+                        // would have left it.
+                        if (!le && frr0 > 1) {
+                            p1 -= frr0 - 1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     // The result cursor steps down one position per stored result, matching the
                     // fixed -1 steps of the right cursor.
@@ -89,9 +97,9 @@
                     // Returning here skips the cursor write-back; the result for this position has
                     // already been stored by this point.
                     if (apl.DATTN()) return;
-                    // Added after the run, on top of the per-read -1 steps. For example, p1 = 10
-                    // with pcount0 = 2 reads 10, 9 and 8, leaves p1 at 7, and then inc2_1 is
-                    // added.
+                    // Added after the run, on top of its -1 steps. For example, p1 = 10 with
+                    // pcount0 = 2 covers 10, 9 and 8, leaves p1 at 7 even if the run stops early,
+                    // and then inc2_1 is added.
                     p1 += inc2_1;
                 } while(--cr1 > 0);
                 // Runs once per outer iteration. This is the only place p0 moves, and the result
@@ -192,14 +200,20 @@
                 if (cr1>0) do {
                     cmpl = dat0[p0];    cmpr = Prim.ToDouble(dat1[p1]); p1 += inc1_1;   ipfnR = true;
                     le = Num.qctcomp (cmpl, cmpr, curCT) > 0;
-                    // A run reads max(pcount0, 1) + 1 right elements spaced inc1_1 apart. For
-                    // example, starting at p1 = 0 with inc1_1 = 3 and pcount0 = 2, it reads
-                    // positions 0, 3 and 6 and leaves p1 at 9 before inc2_1 is added.
+                    // A run covers max(pcount0, 1) + 1 right elements spaced inc1_1 apart. For
+                    // example, starting at p1 = 0 with inc1_1 = 3 and pcount0 = 2, it covers
+                    // positions 0, 3 and 6 and leaves p1 at 9 before inc2_1 is added, even when
+                    // an early false makes it step over position 6.
                     frr0 = state.pcount0;
                     do {
                         gt = le;        cmpl = dat0[p0];    cmpr = Prim.ToDouble(dat1[p1]); p1 += inc1_1;   ipfnR = true;
                         le = Num.qctcomp (cmpl, cmpr, curCT) > 0;
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        // Settled at false: step over the rest of the run.
+                        if (!le && frr0 > 1) {
+                            p1 += (frr0 - 1) * inc1_1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     b[p2] = le;           p2 += inc1_2;
                     if (apl.DATTN()) return;
@@ -288,9 +302,13 @@
                     do {
                         gt = le;        cmpl = dat0[p0];    cmpr = dat1[p1];    p1--;    ipfnR = true;
                         le = Num.qctcomp (cmpl, cmpr, curCT) > 0;
-                        // Once any comparison in the run fails, le stays false for the rest of the
-                        // run, because each later step ANDs with it.
+                        // Once any comparison in the run fails, le would stay false for the rest of
+                        // the run, because each later step ANDs with it, so the rest is skipped.
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        if (!le && frr0 > 1) {
+                            p1 -= frr0 - 1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     b[p2] = le;           p2--;
                     if (apl.DATTN()) return;
@@ -384,6 +402,11 @@
                         gt = le;        cmpl = dat0[p0];    cmpr = dat1[p1];    p1 += inc1_1;   ipfnR = true;
                         le = Num.qctcomp (cmpl, cmpr, curCT) > 0;
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        // Settled at false: step over the rest of the run.
+                        if (!le && frr0 > 1) {
+                            p1 += (frr0 - 1) * inc1_1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     b[p2] = le;           p2 += inc1_2;
                     if (apl.DATTN()) return;
@@ -471,6 +494,11 @@
                         gt = le;        cmpl = dat0[p0];    cmpr = Prim.ToDouble(b1[p1]); p1--;   ipfnR = true;
                         le = Num.qctcomp (cmpl, cmpr, curCT) <= 0;
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        // Settled at false: step over the rest of the run.
+                        if (!le && frr0 > 1) {
+                            p1 -= frr0 - 1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     // b1 reads come from state.rfcs, and b2 writes go to the BoolArray of
                     // state.zfcs.
@@ -566,6 +594,11 @@
                         // Uses the same running AND as the other folding kernels, here applied to
                         // the zero-or-less outcomes.
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        // Settled at false: step over the rest of the run.
+                        if (!le && frr0 > 1) {
+                            p1 += (frr0 - 1) * inc1_1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     b2[p2] = le;           p2 += inc1_2;
                     if (apl.DATTN()) return;
@@ -657,6 +690,11 @@
                         gt = le;        cmpl = dat0[p0];    cmpr = Prim.ToDouble(dat1[p1]); p1--;   ipfnR = true;
                         le = Num.qctcomp (cmpl, cmpr, curCT) <= 0;
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        // Settled at false: step over the rest of the run.
+                        if (!le && frr0 > 1) {
+                            p1 -= frr0 - 1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     b[p2] = le;           p2--;
                     if (apl.DATTN()) return;
@@ -750,6 +788,11 @@
                         gt = le;        cmpl = dat0[p0];    cmpr = Prim.ToDouble(dat1[p1]); p1 += inc1_1;   ipfnR = true;
                         le = Num.qctcomp (cmpl, cmpr, curCT) <= 0;
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        // Settled at false: step over the rest of the run.
+                        if (!le && frr0 > 1) {
+                            p1 += (frr0 - 1) * inc1_1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     // One bit is written per run, so the result receives pcount1 bits per outer
                     // iteration while the right operand supplies several elements for each bit.
@@ -841,6 +884,11 @@
                         gt = le;        cmpl = dat0[p0];    cmpr = dat1[p1];    p1--;    ipfnR = true;
                         le = Num.qctcomp (cmpl, cmpr, curCT) <= 0;
                         tr = le;        ipfnR = false;  le = tr & gt;
+                        // Settled at false: step over the rest of the run.
+                        if (!le && frr0 > 1) {
+                            p1 -= frr0 - 1;
+                            break;
+                        }
                     } while(--frr0 > 0);
                     // As in the other folding kernels, p2 moves once per run rather than once per
                     // comparison.
